When a MUX names one of its inputs as the value to use on error, that input is translated a second time after the guarded call has been written. If the input is itself an invocation, its code is emitted again between the call and the check of the shared success flag. A failed or disabled MUX can then look successful and return an error message or nothing.

Each operand's code should appear once, ahead of the call, and the fallback should reuse that value. Arguments must always be comma-separated. Output for plain inputs should otherwise stay as it is.

The translator turns a MUX into a pcall whose first result goes into `__TempValueEnO` and whose second goes into a temporary. A second statement then tests that flag and, in its else branch, assigns the fallback to the temporary. All of this goes to the shared output through `FileStructure.Append`, and the method returns the name of the temporary.

The important property of `Translate` is that it is not a pure conversion to text. The method here appends a declaration, a call and a check before it hands back a name, and an input that is itself a MUX goes through the same steps. So translating an operand can write Lua, and the moment at which I ask for the translation decides where that Lua lands.

For the argument list the moment is right: the selector and the inputs are translated before anything of this MUX is appended. The fallback is different. When `ParamValueOnError` is 1 or more, the present code calls `ExpressionTranslator.Translate()` on that input again while it assembles the check. By then the pcall has been appended and the check has not. A nested invocation therefore repeats its whole output in exactly that gap, and that output includes its own assignment to `__TempValueEnO`.

Take an outer MUX with selector k, a nested MUX as first input, a plain b as second, and `ParamValueOnError` of 1. Call the nested temporary t1 and the outer one t2. Today the output runs the nested call into t1, then `__TempValueEnO, t2 = pcall( f, k,t1,b)`, then the nested call again into a third temporary t3, and only then `if __TempValueEnO then`, with `t2 = t3; ` in the else branch. If the outer call fails and the repeated nested call succeeds, the flag is true again, the else branch is skipped, and t2 keeps the error message that pcall returned. An ENO output would report success. The disabled case is just as bad: with EN false the flag is set to false, the repeated nested call sets it to true, and t2 is never assigned. With the new lines the nested code appears once, the check follows the outer call, and the else branch reads `t2 = t1; `.

The remedy is to translate every operand up front and keep the resulting strings. I put them in one list, selector first and inputs after it, which is the order the call needs anyway. The fallback becomes a lookup in that list. The type's default is also worked out at this point, so choosing the fallback no longer triggers any translation after the call.

I consider giving each invocation its own success flag instead, since the clash on one shared name is what makes the repeat harmful. That would hide the wrong flag but still run the nested selection twice and still spend an extra temporary on it. It would also change a name that other translators probably write to as well. Saving the flag to a local before the check has the same drawback. Translating once removes the cause, and it leaves the generated names alone.

The index needs care. `ParamValueOnError` counts inputs from one, and the present code subtracts one to index `Parameters`, which does not contain KG. In the new list KG occupies index 0, so the value can be used as it stands: 2 picks the second input in both versions. The condition changes from the reduced value being at least 0 to the raw value being greater than 0, which is the same test. A value of 0 or less still picks the default. A value larger than the number of inputs is out of range before and after, and I leave that as a configuration mistake rather than inventing a meaning for it. The comment on the index has to be rewritten, because it describes an index into `Parameters`.

The separator has a related weakness. The comma is left out when the current parameter equals `Parameters.Last()`, and that is a comparison of objects, not positions. If the same expression object stands first and last among three inputs x, y, x, the present code produces `k,xy,x`, which merges two arguments. Joining the collected strings gives `k,x,y,x`. For distinct objects the text is identical to today's, with no space after the commas. `System.Linq` is then no longer needed for `Last`, and `System.Collections.Generic` takes its place for the list.

The call itself is spelled out twice at present, once inside the EN test and once without it. Since I am reducing this step to filling in finished strings, I build the call once and wrap it when EN is present. The wrapped text keeps its exact form, including the lack of a space between the closing parenthesis and `else`, which Lua accepts. The EN argument is still obtained after the declaration is appended and before the call is, so anything it might write still lands ahead of the pcall.

For callers little changes. The translator is still constructed from the invocation alone and still returns the temporary's name. For plain variables a and b with `ParamValueOnError` of 2, the else branch assigns b in both versions. One shift does exist: the default is resolved before this MUX requests its temporary, so if resolving it ever allocated one, the numbering would move. I think that is unlikely for a default value, and it would be harmless.

Tests should pin the nested case first: the nested function's pcall occurs exactly once, nothing stands between the outer call and its check, and the fallback names the nested temporary. The same input with EN present should show the disabled path reaching the fallback. Beyond that I want a repeated input object to keep all its commas, values 0, 1 and 2 to choose the default, first and second input, and the plain forms with and without EN to match today's text exactly.

@@ -3,9 +3,10 @@
  * to the shared file output and returning the temporary that holds the selected value. The
  * selector KG is passed first, followed by the inputs in order. On failure, or when EN is false,
  * the result falls back to the input named by ParamValueOnError or to the type's default. ENO
- * records whether the call succeeded.
+ * records whether the call succeeded. Translating an operand can itself append code that sets the
+ * shared success flag, so each operand is translated once, before the call is appended.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using STtoLua.ExpressionTranslators;
 using TranslatorST.Auxiliary;
@@ -29,43 +30,39 @@
         string IExpressionTranslator.Translate()
         {
             string functionName = muxInvocation.Function.TranslatedName;
-            StringBuilder paramsString = new StringBuilder();
+            // A nested invocation appends its own code and sets __TempValueEnO while it is translated.
+            // The results are kept here so that the fallback can reuse them without a second pass.
             // The selector always leads the argument list, before the inputs.
-            paramsString.Append(muxInvocation.KG.ExpressionTranslator.Translate() + ",");
+            List<string> arguments = new List<string>();
+            arguments.Add(muxInvocation.KG.ExpressionTranslator.Translate());
             foreach (IExpression parameter in muxInvocation.Parameters)
             {
-                paramsString.Append(parameter.ExpressionTranslator.Translate());
-                if(parameter!=muxInvocation.Parameters.Last()) paramsString.Append(",");
+                arguments.Add(parameter.ExpressionTranslator.Translate());
             }
+            string paramsString = string.Join(",", arguments);
+
+            // One-based position among the inputs. KG sits at index 0 of the arguments, so a value of
+            // 2 picks the second input after the selector, and 0 or less picks the default.
+            int paramValueOnError = muxInvocation.Function.ParamValueOnError;
+            string fallback = paramValueOnError > 0
+                ? arguments[paramValueOnError]
+                : muxInvocation.CheckOp().DefaultValue.Translate();
+
             var tempVariableName = StatementTranslators.StatementManager.CurrentManager.GetTempVarDeclaration();
 
             
 
             // The declaration is emitted once, ahead of both the guarded and the unguarded form.
             FileStructure.Append(tempVariableName.Declaration);
+            string callContent = $"__TempValueEnO, {tempVariableName.Result} = pcall( {functionName}, {paramsString})";
             if (muxInvocation.EN != null)
             {
-                StringBuilder enoContent = new StringBuilder();
-
-                enoContent.AppendFormat("if {0} then ", muxInvocation.EN.ParameterTranslator.AsFuncArgument());
-                enoContent.AppendFormat("{0}, {1} = ", "__TempValueEnO", tempVariableName.Result);
-                enoContent.AppendFormat("pcall( {0}, {1})", functionName, paramsString);
                 // When EN is false the function is not called and the flag is false, which routes
                 // to the fallback below.
-                enoContent.AppendFormat($"else __TempValueEnO = false end ");
-
-                FileStructure.Append(enoContent.ToString());
-
+                string condition = muxInvocation.EN.ParameterTranslator.AsFuncArgument();
+                callContent = $"if {condition} then {callContent}else __TempValueEnO = false end ";
             }
-            else
-            {
-                StringBuilder invocationContent = new StringBuilder();
-
-                invocationContent.AppendFormat("{0}, {1} = ", "__TempValueEnO", tempVariableName.Result);
-                invocationContent.AppendFormat("pcall( {0}, {1})", functionName, paramsString);
-
-                FileStructure.Append(invocationContent.ToString());
-            }
+            FileStructure.Append(callContent);
 
             // Unlike the user-function translators, no conversion of the result is emitted on
             // success; only ENO is set.
@@ -77,14 +74,7 @@
                 adjustmentFunctionInvocation.AppendFormat("{0} = {1}; ", muxInvocation.ENO.OutputVariable.VariableTranslator.AsTarget(), "__TempValueEnO");
             }
             adjustmentFunctionInvocation.AppendFormat($" else ");
-            // One-based index into Parameters, which excludes KG: a value of 2 picks the second
-            // input after the selector, and 0 or less picks the default.
-            var paraIndexOnError = muxInvocation.Function.ParamValueOnError - 1;
-
-            adjustmentFunctionInvocation.AppendFormat("{0} = {1}; ", tempVariableName.Result,
-                paraIndexOnError >= 0
-                    ? muxInvocation.Parameters[paraIndexOnError].ExpressionTranslator.Translate()
-                    : muxInvocation.CheckOp().DefaultValue.Translate());
+            adjustmentFunctionInvocation.AppendFormat("{0} = {1}; ", tempVariableName.Result, fallback);
             if (muxInvocation.ENO != null)
                 adjustmentFunctionInvocation.Append(muxInvocation.ENO.OutputVariable.VariableTranslator
                                                                 .Assign(Value.FALSE) + "; ");
